When user-defined bearings are merged from the old bearing database, manufacturer links go wrong for incomplete records. A bearing without a manufacturer makes Convert throw. An old manufacturer with an empty uuid is worse: its bearings can be attached to a different manufacturer or keep pointing at the old database's entry, and two such manufacturers can make the merge throw. Please make the merge cope with both. Bearings without a manufacturer should carry on without one, and bearings whose manufacturer has no uuid should end up with the target manufacturer of the same name. Records with proper uuids must merge as they do today.

The merge in Convert links copied bearings to manufacturers in two passes. The first redirects bearings whose old manufacturer already exists in the target under the same name, using a dictionary keyed by the old manufacturer's CurrentUuid. The second inserts each new manufacturer, reads it back, and repoints every bearing whose manufacturer carries the same uuid. Both passes assume that each copied bearing has a manufacturer and that the manufacturer's uuid identifies it.

The first assumption fails loudly. The redirect loop evaluates bearing.BearingManufacturer.CurrentUuid for every copied bearing, even when the dictionary is empty, so a single bearing with a null manufacturer raises a NullReferenceException. Nothing has been inserted at that point, so one incomplete record blocks all the others from being merged. The comparison in the insert loop reads the same property and would fail in the same way.

The second assumption fails more quietly. CopyBearingManufacturer already expects an empty uuid, because it gives the copy a fresh Guid in that case. The bearings, however, still refer to the old manufacturer, whose uuid stays Guid.Empty. The comparison against the manufacturer that was read back therefore never succeeds, and the bearing goes into InsertBearing still holding the instance that came from the old database.

The dictionary makes it worse, since all manufacturers without a uuid share one key. Say the target holds "X" with id 7, and the old database holds "X" with id 3 and "Y" with id 4, both with an empty uuid. Today FindDuplicateNamesWithDifferentIds maps Guid.Empty to the target's "X". A bearing made by "Y" also looks up Guid.Empty and is handed "X". When "Y" is stored afterwards, the bearing already carries the uuid of "X", so it stays with the wrong manufacturer. If the target holds both names under other ids, the second result.Add meets an existing key and throws an ArgumentException.

The cure is to stop treating an empty uuid as an identity. The name is the natural substitute, because Convert already decides by Name whether an old manufacturer needs copying at all. Using the same rule for the link means that a name judged present leads to the target's entry, and a name judged absent leads to the copy that is about to be stored. With the example above, the "Y" bearing finds no "Y" in the target during the first pass and is left alone; once "Y" is inserted and read back, the names agree and the bearing moves to it. The "X" bearing goes to id 7 in the first pass.

I considered writing fresh uuids onto the old manufacturers before matching. That relies on bearings and the manufacturer list sharing the same object instances, and it alters entities that belong to the old database's service, which could probably find their way into that file. Keying everything by name would also be simpler on paper, but it would change how records with proper uuids are matched, and there is no reason to touch those. So the name is consulted only when the uuid is empty, and the uuid lookup keeps its present meaning otherwise.

FindDuplicateNamesWithDifferentIds therefore leaves out sources with an empty uuid, which removes both the shared key and the collision it causes. The choice for a bearing moves into one small helper that handles the three situations: no manufacturer, an empty uuid, and a normal uuid. A second helper answers whether a bearing refers to a manufacturer that has just been stored. For empty uuids the first helper does not compare CurrentId, because ids from two databases say nothing about whether the entries are the same, and the target's own instance is the right one to attach either way.

A few corners remain. If the old database has two manufacturers with the same name and no uuid, and the target has neither, bearings of both end up on the first one stored: after that step they carry a real uuid and no longer match by name. That is acceptable, since nothing but the name is used to tell them apart. A bearing with a null manufacturer now reaches InsertBearing unchanged; whether the bearing table accepts a missing manufacturer depends on the mapping, which still has to be checked.

The conversion step to the next version derives from this class and overrides Convert and CopyTables, so their signatures must stay as they are, and they do. The new helpers are private. The comments around the two passes, the manufacturer copy and the duplicate lookup all describe uuid matching as the only rule, so they have to mention the name fallback too.

A test should merge an old file containing "X" and "Y" without uuids into a target that knows only "X", and check that each bearing lands on its own manufacturer. It should also cover two uuid-less names that both exist in the target, and a bearing without a manufacturer sitting beside a complete one. A last case with ordinary uuids should pin that a name match under a different id still redirects to the target entry.

@@ -113,19 +113,22 @@
 
                 // Copied bearings that point at such a name-matched old manufacturer are
                 // redirected to the target manufacturer of the same name, looked up by the old
-                // manufacturer's CurrentUuid.
+                // manufacturer's CurrentUuid, or by its Name when that uuid is empty. Bearings
+                // without a manufacturer stay as they are.
                 var duplicateNames = FindDuplicateNamesWithDifferentIds(oldManufactures, newManufactures);
                 foreach (var bearing in copyBearing)
                 {
-                    if (duplicateNames.ContainsKey(bearing.BearingManufacturer.CurrentUuid))
-                    {
-                        bearing.BearingManufacturer = duplicateNames[bearing.BearingManufacturer.CurrentUuid];
+                    var storedManufacturer = FindStoredManufacturer(bearing, newManufactures, duplicateNames);
+                    if (storedManufacturer != null)
+                    {
+                        bearing.BearingManufacturer = storedManufacturer;
                     }
                 }
 
                 // Each new manufacturer is inserted and flushed on its own and then read back by
-                // uuid. Bearings that reference that uuid are pointed at the stored instance
-                // before the bearings themselves are inserted below.
+                // uuid. Bearings that reference that uuid, or that name through a manufacturer
+                // without a uuid, are pointed at the stored instance before the bearings
+                // themselves are inserted below.
                 foreach (var bearingManufacturer in copyBearingManufactures)
                 {
                     newDatabaseService.BearingHelper.InsertBearingManufacturer(bearingManufacturer);
@@ -133,7 +136,7 @@
                     var newMan = newDatabaseService.BearingHelper.GetBearingManufacturer(bearingManufacturer.CurrentUuid);
                     foreach (var bearing in copyBearing)
                     {
-                        if (newMan.CurrentUuid == bearing.BearingManufacturer.CurrentUuid)
+                        if (RefersToManufacturer(bearing, newMan))
                         {
                             bearing.BearingManufacturer = newMan;
                         }
@@ -260,9 +263,49 @@
             result.CopyPropertiesFrom(manufacturer);
             result.CurrentId = 0;
             // CurrentId is cleared to 0 while the uuid is kept, so the uuid comparison against
-            // bearing references in Convert still matches; an empty uuid gets a new one.
+            // bearing references in Convert still matches. An empty uuid gets a new one, which the
+            // bearings do not know, so RefersToManufacturer compares the names in that case.
             result.CurrentUuid = manufacturer.CurrentUuid == Guid.Empty ? Guid.NewGuid() : manufacturer.CurrentUuid;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the manufacturer already present in the target that the bearing has to use, or
+        /// null when its reference needs no redirection. An empty uuid identifies nothing, so the
+        /// Name decides then, as it does when manufacturers are copied.
+        /// </summary>
+        private NhBearingManufacturer FindStoredManufacturer(NhBearing bearing, List<NhBearingManufacturer> stored,
+            Dictionary<Guid, NhBearingManufacturer> duplicateNames)
+        {
+            var manufacturer = bearing.BearingManufacturer;
+            if (manufacturer == null)
+            {
+                return null;
+            }
+
+            if (manufacturer.CurrentUuid == Guid.Empty)
+            {
+                return stored.FirstOrDefault(candidate => candidate.Name == manufacturer.Name);
+            }
+
+            return duplicateNames.TryGetValue(manufacturer.CurrentUuid, out var match) ? match : null;
+        }
+
+        /// <summary>
+        /// Compares by uuid, or by Name when the bearing's manufacturer has an empty uuid. A
+        /// bearing without a manufacturer refers to none.
+        /// </summary>
+        private bool RefersToManufacturer(NhBearing bearing, NhBearingManufacturer manufacturer)
+        {
+            var current = bearing.BearingManufacturer;
+            if (current == null)
+            {
+                return false;
+            }
+
+            return current.CurrentUuid == Guid.Empty
+                ? current.Name == manufacturer.Name
+                : current.CurrentUuid == manufacturer.CurrentUuid;
         }
 
         private NhBearing CopyBearing(NhBearing bearing)
@@ -277,13 +320,19 @@
         /// <summary>
         /// For each source manufacturer, takes the first target manufacturer with the same Name but
         /// a different CurrentId. For example, old "X" with id 3 and new "X" with id 7 map the old
-        /// uuid to the new entry, while equal ids add nothing.
+        /// uuid to the new entry, while equal ids add nothing. Sources with an empty uuid are left
+        /// out, because they would all share one key.
         /// </summary>
         private Dictionary<Guid, NhBearingManufacturer> FindDuplicateNamesWithDifferentIds(List<NhBearingManufacturer> source, List<NhBearingManufacturer> destination)
         {
             var result = new Dictionary<Guid, NhBearingManufacturer>();
             for (var i = 0; i < source.Count; i++)
             {
+                if (source[i].CurrentUuid == Guid.Empty)
+                {
+                    continue;
+                }
+
                 for (var j = 0; j < destination.Count; j++)
                 {
                     if (source[i].Name == destination[j].Name &&
